The listings test runs in both layouts, but its store action helper ignores the portrait layout. It only clicks the store actions' own buttons. In portrait those actions live in a separate panel that the view's actions toggle opens, so the portrait run does not exercise what a portrait player actually presses. The listing actions should be reached the same way in both layouts, and the test should check that they are offered.

The file's helpers are built around one rule: landscape views show their own action buttons, while portrait views have an actions toggle that opens a separate actions panel. `Offered`, `Buttons` and `Press` hide that difference. `AuctionActions` and `AuctionAction` pass the auction view's portrait toggle, or null in landscape. The consumables test does the same with `ConsumableViewPortrait`. `StoreAction` is the exception. It reaches straight into `Find<StoreActions>().buttons`, keeps the ones active in the hierarchy and clicks the one with the label. It never looks at the layout.

`MyListingsShowTheSlotsUsedAndTheirPricesChangeOrTheyComeOff` is a theory over both layouts. In portrait, "Change price" and "Take off the auction" are meant to be reached through the actions panel. The helper either finds no active button and `Single` throws, or it clicks buttons that are not what the portrait player sees. Either way the portrait run does not test the portrait path.

The fix follows the pattern the file already uses. The store view is read through `MyStoreViewBase`, so the portrait variant is probably `MyStoreViewPortrait` with an `actionsToggle`, as the auction and consumable views have. I add a small helper that gives that toggle, or null in landscape. `StoreAction` then becomes a call to `Press` with `Find<StoreActions>()` and that toggle. `Press` takes a `BaseActions`, and `StoreActions` is passed the same way `ConsumableActions` and `AuctionActions` are, which probably means it derives from it too.

I considered keeping the direct button lookup and opening the panel by hand inside `StoreAction`. That would duplicate what `Buttons` already does: it clicks the toggle off if it is on, then on again, so the panel reflects the current selection. `Press` still uses `Single`, so a missing or repeated label fails at the press, as the old helper did. I keep that behaviour in the comment.

The test also needs a check that the actions are offered. Right after a listing is selected, I read `Offered` with the store actions and the same toggle, and assert that both "Change price" and "Take off the auction" are among the labels. I use containment rather than an exact array, because other buttons may be offered and their order is not something the test should pin.

In landscape the toggle is null. `Buttons` then waits a frame and returns the view's active buttons, which is what the old helper clicked, so the landscape run behaves as before apart from that extra frame. In portrait, `Offered` opens the panel. The following `StoreAction("Change price")` finds the toggle on, closes and reopens the panel for the same selection, and clicks the labelled button there. The later "Take off the auction" press reopens the panel the same way for the still-selected listing. The assertions on the price, the slot count and the removed id are unchanged.

@@ -328,9 +328,16 @@
         private static StoreItemView[] Listings() => Find<MyStoreViewBase>().content.GetComponentsInChildren<StoreItemView>();
 
         /// <summary>
-        /// Picks the one visible button with that label; Single throws if none or several match.
-        /// </summary>
-        private static void StoreAction(string label) => Host.Click(Find<StoreActions>().buttons.Single(b => b.gameObject.activeInHierarchy && b.GetComponentInChildren<Text>().text == label).gameObject);
+        /// Portrait store views have an actions toggle; landscape ones give null, so their own
+        /// buttons are read.
+        /// </summary>
+        private static Toggle StoreToggle() => (Find<MyStoreViewBase>() as MyStoreViewPortrait)?.actionsToggle;
+
+        /// <summary>
+        /// Presses the offered action with that label in either layout; Single in Press throws if
+        /// none or several match.
+        /// </summary>
+        private static void StoreAction(string label) => Press(Find<StoreActions>(), StoreToggle(), label);
 
         [Theory]
         [InlineData(false)]
@@ -352,6 +359,10 @@
             Assert.Equal("300", Listings()[0].priceText.text);
 
             Host.Click(Listings()[0].gameObject);
+            // Both listing actions are offered for the selected listing, in either layout.
+            var offered = Offered(Find<StoreActions>(), StoreToggle());
+            Assert.Contains("Change price", offered);
+            Assert.Contains("Take off the auction", offered);
             StoreAction("Change price");
             var edit = MainCanvas.Get.GetView(CanvasPanelType.EditPriceView).GetComponent<EditPriceView>();
             Assert.Equal("Current price: 300", edit.currentPriceText.text);
